When an avatar update arrives while the buddy panel is open, the progress bar, its distance text and the candy count jump to the new values. If the walk has just earned a candy, the bar simply drops back, which looks like lost progress. The bar and its text should move smoothly to the new distance. When a candy is earned, they should run to full first, then the candy count changes, the creature plays its reaction and the bar starts over. Opening the panel must still show current values at once. The speed should be adjustable in the inspector, with zero keeping the jump.

The panel has one way of drawing the walk. UpdateBuddy writes the total distance, sets progressFiller.fillAmount to currentWalkedF divided by distanceForCandies, writes the progress text and writes the candy count. The AVATAR_UPDATE subscriber and OnShow both call it in the same form, so a live update is drawn exactly as if the panel had just been opened.

That is right for opening and poor for a live update. The moment this panel exists for is the one where a candy is earned, and on screen it is the least clear one. Take a buddy at 2900 of 3000 metres whose next update says 100 of 3000. Today the fill goes from about 0.97 to about 0.03 in one frame, and the text goes from "2.9 / 3 km" to "0.1 / 3 km". The count also changes, but the eye follows the bar, and the bar says that progress went away.

UpdateBuddy cannot do better as it stands, because it keeps nothing between calls. It knows the new distance but not the one already on screen, and it cannot tell an update from an opening. So I need three things: whether the caller wants movement, what was last received, and what is currently drawn.

The first becomes a second parameter, animate. The subscriber passes true and OnShow passes false. I prefer that to a separate method for live updates, since both paths must stop a running fill, remember the same values and write the same total distance, and two copies would drift apart. The method is private, so no caller outside the class is affected by its signature.

For what was received I keep plain floats, _currentWalked and _totalWalked, and not a reference to the FBuddy. If the avatar data is updated in place, which I have not checked, a kept reference would already hold the new numbers when I compare, and a candy would never be noticed. What is drawn lives in _shownWalked, which differs from the received distance while the bar is moving.

A candy is recognised by currentWalkedF being lower than the last received value. The fill is the fraction walked toward the next candy, so for one buddy it should only drop when a candy has been paid out. I do not use totalCandies for this, because that count probably also changes for reasons unrelated to walking, and a bar that runs to full because candies came from elsewhere would be wrong. When no candy was earned by walking, the count is written immediately, as it is now.

The movement runs in a coroutine. An Update method would also work, but the panel derives from DialogBehaviour, and a base class for dialogs may well have its own Update that mine would hide. A coroutine also costs nothing while the bar is still. Each step uses Mathf.MoveTowards with a speed measured in whole bars per second, so buddies with a short and a long candy distance fill at the same visible pace. I use unscaled time so that a changed time scale does not freeze the panel.

At the default of one bar per second and a frame of a sixtieth of a second, a step on a 3000 metre bar is about 50 metres. The example above then goes 2900, 2950, 3000, and the full bar stays for a frame because the loop draws before it yields. After that the bar is set to 0, the new count is written, the creature plays "Exp", the same animation as a tap on it, and the bar climbs to 100. A plain update from 1500 to 1600 moves the fill from 0.5 to about 0.53 in a couple of frames and leaves the creature alone.

Updates can arrive while the bar is still moving, and they need not concern walking at all. Each one stops the running fill and starts again from _shownWalked, so the bar neither jumps nor stalls. The delicate case is a candy still on its way to being shown: the bar is at 2000 heading for full, the received distance is 100, and the next update says 150. Compared with 100 that is no drop, so the candy would be forgotten. The flag _candyEarned therefore survives from one update to the next and is cleared only when the full bar has been reached or the values are drawn directly.

Some updates must not move at all. If the creature type differs from the model's, or the total walked is lower than before, the numbers probably belong to another buddy, and running the bar between two buddies means nothing. A coroutine also cannot be started on an object that is inactive in the hierarchy, and the activeSelf test in the subscriber does not cover an inactive parent. In all these cases, and when the speed is zero or less, UpdateBuddy draws directly. The check that a model exists also makes the "Exp" call safe if an update comes before the first opening.

OnShow always draws directly, and it stops a fill left over from before. This matters when a new buddy is chosen: the server's update probably reaches the subscriber first and OnShow follows, so whatever the subscriber began is replaced by the final values. It also keeps opening the panel as it is today. One test opens the panel and waits for progressText to read "0 / 2 km", and that text is still there from the start.

What does change for anyone reading the labels is timing. After a live update with movement, progressText passes through intermediate distances before it reaches the final one, and the candy count waits for the full bar when a candy was earned. The total distance text is still written immediately. An update that contains several candies is shown as one run to full, and one so large that the new distance ends up at or above the old one is shown as an ordinary rise. In both cases the final numbers are right, and I accept the simpler picture over deriving laps from sums of floats.

The speed is a public field, fillSpeed, like the panel's other inspector fields, with a default of 1. An existing prefab that has no stored value for it should pick up that default. Zero restores the present behaviour for live updates, which is also handy where a check needs the final text immediately.

Tests should pin down a few things. Opening shows the final text without delay. A live update from 1500 to 1600 ends on "1.6 / 3 km" and writes the count immediately. An update from 2900 to 100 holds the old count until the bar is full, then ends on "0.1 / 3 km" with the new count. A second update during that run does not lose the candy. With the speed at zero, every label holds its final value right after the update.

@@ -1,6 +1,7 @@
 /*
  * Shows the current buddy creature: its name, walked distance, candy progress and a 3D model. The
- * panel refreshes itself when avatar updates arrive. With no buddy it sends the player to storage
+ * panel refreshes itself when avatar updates arrive; the candy progress then fills gradually and
+ * runs through a full bar when a candy is earned. With no buddy it sends the player to storage
  * to pick one and returns to the account screen after the server confirms the choice.
  */
 using ElriVex.Command;
@@ -14,6 +15,7 @@
 
 namespace ElriVex.Controller {
   using System;
+  using System.Collections;
   using UnityEngine;
   using UnityEngine.UI;
 
@@ -28,14 +30,26 @@
     public Text description;
     public RawImage candyImg;
 
+    // Speed of the progress bar on live updates, in whole bars per second. Zero makes it jump.
+    public float fillSpeed = 1f;
+
     CreatureWrapper _creatureModel = null;
+
+    // Distances from the last received buddy data, kept as values to compare the next update with.
+    float _currentWalked;
+    float _totalWalked;
+    // Distance drawn right now; it lags behind _currentWalked while the bar is moving.
+    float _shownWalked;
+    // A candy was earned but the bar has not reached full for it yet.
+    bool _candyEarned;
+    Coroutine _filling = null;
 
     #region unity life circle
     protected void Start() {
       // Updates coming from the event bus are ignored while the panel is inactive or has no buddy.
       EventBus.AVATAR_UPDATE.Subscribe(ava => {
         if (ava.buddy != null && gameObject.activeSelf)
-          UpdateBuddy(ava.buddy);
+          UpdateBuddy(ava.buddy, true);
       });
     }
     #endregion
@@ -52,7 +66,8 @@
       var buddy = UserProfile.avaUpdate.buddy;
       buddyName.text = LocalizedTitles.Creature(buddy.alias, buddy.creature.ToString());
 
-      UpdateBuddy(buddy);
+      // Opening the panel shows the current values at once; only live updates are animated.
+      UpdateBuddy(buddy, false);
       
       candyImg.texture = Prefabs.sprites.GetCandyByName(buddy.candyType);
       candyType.text = LocalizedTitles.Candie(buddy.candyType);
@@ -80,14 +95,29 @@
       }
     }
 
-    void UpdateBuddy(FBuddy buddy) {
+    void UpdateBuddy(FBuddy buddy, bool animate) {
+      if (_filling != null) {
+        StopCoroutine(_filling);
+        _filling = null;
+      }
+
+      animate = animate && CanAnimate(buddy);
+      // The distance toward the next candy drops only when a candy was earned. The flag outlives
+      // an interrupted fill, so a following update does not lose the candy.
+      _candyEarned = animate && (_candyEarned || buddy.currentWalkedF < _currentWalked);
+      _currentWalked = buddy.currentWalkedF;
+      _totalWalked = buddy.totalWalkedF;
+
       totalDistance.text = LocalizationManager.GetLocalizedValue("key.buddy.totalWalked", FormatMeters(buddy.totalWalkedF));
       
-      // The fill is the fraction walked toward the next candy: 1500 of 3000 metres gives 0.5 and
-      // the text "1.5 / 3 km".
-      progressFiller.fillAmount = buddy.currentWalkedF / buddy.distanceForCandies;
-      progressText.text = FormatMeters(buddy.currentWalkedF) + " / " + FormatMeters(buddy.distanceForCandies) + " km";
-      totalCandies.text = buddy.totalCandies.ToString();
+      // An earned candy is counted only when the bar reaches full.
+      if (!_candyEarned)
+        totalCandies.text = buddy.totalCandies.ToString();
+
+      if (animate)
+        _filling = StartCoroutine(FillProgress(buddy));
+      else
+        ShowWalked(buddy.currentWalkedF, buddy.distanceForCandies);
     }
     
     /// <summary>
@@ -95,6 +125,48 @@
     /// </summary>
     static double FormatMeters(float meters) {
       return Math.Round(meters / 1000f, 2);  
+    }
+
+    /// <summary>
+    /// Tells whether the bar can move from the drawn distance to the new one. Data of another buddy
+    /// is drawn directly, and coroutines need an object that is active in the hierarchy.
+    /// </summary>
+    bool CanAnimate(FBuddy buddy) {
+      return fillSpeed > 0f
+        && gameObject.activeInHierarchy
+        && _creatureModel != null
+        && _creatureModel.type == buddy.creature
+        && buddy.totalWalkedF >= _totalWalked;
+    }
+
+    IEnumerator FillProgress(FBuddy buddy) {
+      if (_candyEarned) {
+        while (_shownWalked < buddy.distanceForCandies) {
+          StepWalked(buddy.distanceForCandies, buddy.distanceForCandies);
+          yield return null;
+        }
+        _candyEarned = false;
+        ShowWalked(0f, buddy.distanceForCandies);
+        totalCandies.text = buddy.totalCandies.ToString();
+        _creatureModel.TriggerAnimation("Exp");
+      }
+      while (_shownWalked != buddy.currentWalkedF) {
+        StepWalked(buddy.currentWalkedF, buddy.distanceForCandies);
+        yield return null;
+      }
+    }
+
+    void StepWalked(float target, float distanceForCandies) {
+      var step = distanceForCandies * fillSpeed * Time.unscaledDeltaTime;
+      ShowWalked(Mathf.MoveTowards(_shownWalked, target, step), distanceForCandies);
+    }
+
+    void ShowWalked(float walked, float distanceForCandies) {
+      _shownWalked = walked;
+      // The fill is the fraction walked toward the next candy: 1500 of 3000 metres gives 0.5 and
+      // the text "1.5 / 3 km".
+      progressFiller.fillAmount = walked / distanceForCandies;
+      progressText.text = FormatMeters(walked) + " / " + FormatMeters(distanceForCandies) + " km";
     }
 
     public void OnCreatureClick() {
